The test helper that rewrites frame labels can only assign labels from the first frame onward. To change just the third frame, a test has to retype the first two labels and repeat whatever values they already hold. There is also no way to read the labels back, so tests cannot check which frames a call changed, or that a call that throws changes nothing. I want a label-rewriting call to be able to leave chosen frames untouched, and a way to read every frame's attribute text in drawing order. Cases should cover both.

Dwg.Labels takes a block name and a params array of strings. It walks the array by index, takes refs[i] from MapTKhelper.SSGetByBlock, and writes labels[i] into every AttributeReference of that reference. It does this in one transaction and commits at the end. Its comment already states the contract. Label i goes to the i-th reference, surplus labels throw, and references past the last label keep their attributes. The only way to keep a frame's label is to stop the array before that frame, so only a trailing run of frames can be left alone.

That is awkward for tests like Frame_labels_checked_parsed_and_ordered. The frames arrive in a fixed order: the first held 屋顶2, the second " 3~7 ", the third 顶层. Relabelling only the third means passing all three labels again and copying the first two by hand. Today, writing Dwg.Labels("住宅图框", null, null, "2") would hand null to TextString on the first two frames instead of leaving them alone. A null in the array is the natural way to say "skip this one". It costs nothing for existing callers, since a caller such as Dwg.Labels("住宅图框", "1", "2~5", "屋顶") passes no nulls and behaves exactly as before.

I considered a start-index overload instead, something like Labels(blk, from, labels). That only covers contiguous runs and shifts the meaning of every position. A per-slot null keeps the one rule that label i goes to reference i. It also lets a test skip frames in the middle, and reads clearly at the call site. I also considered letting a caller name the attribute tag to write. Nothing in the tests needs more than one label per frame, and the helper deliberately writes the same text into every attribute, so that can wait.

The loop has to decide the order of two checks: indexing refs[i], and testing the label for null. I index first and keep the AttributeCollection in a local, then continue when the label is null. That way the documented throw for surplus labels still happens even when the surplus label is null, and the old comment stays true. I extend the comment to say that null labels also keep their attributes.

There is a C# trap with params. A call written as Dwg.Labels("住宅图框", null) binds null to the array itself, not to a one-element array. labels.Length would then fail with a null reference. A lone null should mean "skip the first frame", just as a null among several labels does. So when the array is null I replace it with a one-element array holding null. I note this in a comment, because a reader would not otherwise expect it.

For reading back, I add Dwg.Attrs(blk). It asks SSGetByBlock for the references, opens each attribute ForRead in one transaction, and returns one string array per reference, in the same order Labels uses. Returning every attribute, not just the first, keeps it honest. Since Labels writes the same text into all of them, a test can use Distinct().Single() to check that a frame carries exactly one label. That fails loudly if a frame ever ends up with mixed attributes or none. I commit the read transaction too. Committing a read-only transaction is the usual cheap ending, and it keeps the style of Labels.

The file header lists what each helper does, so it must mention both the null rule and Attrs. Otherwise it would describe Labels incompletely. The summary above Labels gets the same note in the file's Chinese doc style.

For the existing frame test, I extend the end of the sequence. After the first frame becomes 屋顶, the frames read 屋顶, " 3~7 ", 顶层. Dwg.Labels("住宅图框", null, null, "2") then changes only the third frame. 顶层 was the one label that broke the naming rule, so CheckMapTK should now report nothing. GetMapTKInfo should give "2:2:1", " 3~7 :3:5", "屋顶:1000:1". The "2" frame probably sorts first with order 2 and number 1, since digits drive the order, as " 3~7 " giving 3 and 5 shows. The untouched frames must come back unchanged. That is the point of the null.

I also add a separate test for the helper itself. It starts from the labels "1", "2~5", "屋顶", which CheckTests also uses. A lone null is passed and must change nothing. Then null, "6" is passed and must change only the second frame. Attrs should read "1", "6", "屋顶". Under the present lines, the lone-null call would throw a null reference before touching anything. The two-label call would push null into the first frame's TextString.

The same test pins the rollback behaviour that the Labels comment promises. Four labels for three frames write the first three and then throw on refs[3]. That happens before tr.Commit, so disposing the transaction discards the writes. Attrs must then still read "1", "6", "屋顶", not "7", "8", "9". I assert with ThrowsAny<System.Exception>, because the exact exception depends on the collection type SSGetByBlock returns. An array and a list throw different out-of-range types. What matters here is that it throws and leaves the drawing alone. building.dxf holds three 住宅图框 references, which the three-entry results of GetMapTKInfo already rely on, so four labels is reliably one too many.

No other helper changes. Rect, On and Texts keep their signatures, and Labels keeps its name and parameters, so the calls in the hatch, statistics and check tests compile and behave as they do today. The header stays accurate once it mentions the two new behaviours, and I add no dependency beyond what the file already uses.

@@ -2,7 +2,9 @@
  * Builds test geometry in the working drawing and checks the rules in MapTKhelper and
  * StandardCheck. Rect draws a closed rectangle on a layer and, unless add is false, puts it in
  * model space. Labels rewrites the attributes of frame block references in the order that
- * SSGetByBlock returns them. On and Texts read the entities and text strings on a layer. The tests
+ * SSGetByBlock returns them; a null label leaves that reference as it is, and Attrs reads every
+ * reference's attribute texts back in the same order. On and Texts read the entities and text
+ * strings on a layer. The tests
  * cover height bands, checking and ordering frame labels, storey heights taken from marks, and how
  * much window area is counted for each apartment.
  */
@@ -42,18 +44,27 @@
             return pl;
         }
 
-        /// <summary>按图中顺序改写各图框块的“第几层”属性</summary>
+        /// <summary>按图中顺序改写各图框块的“第几层”属性，null 表示保留该图框原有属性</summary>
         public static void Labels(string blk, params string[] labels)
         {
             // Label i goes to the i-th reference. Passing more labels than there are references
-            // throws, and references past the last label keep their attributes.
+            // throws, and references past the last label keep their attributes, as do references
+            // whose label is null.
+            // A lone null binds to the params array itself; read it as one null label.
+            labels = labels ?? new string[] { null };
             var refs = MapTKhelper.SSGetByBlock(blk);
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 for (int i = 0; i < labels.Length; i++)
                 {
+                    // Indexing before the null check keeps the throw for surplus labels.
+                    var attrs = refs[i].AttributeCollection;
+                    if (labels[i] == null)
+                    {
+                        continue;
+                    }
                     // Every attribute of a reference gets the same label.
-                    foreach (ObjectId id in refs[i].AttributeCollection)
+                    foreach (ObjectId id in attrs)
                     {
                         ((AttributeReference)tr.GetObject(id, OpenMode.ForWrite)).TextString = labels[i];
                     }
@@ -61,6 +72,27 @@
                 // Without Commit the changes to the attributes are discarded when the transaction
                 // is disposed.
                 tr.Commit();
+            }
+        }
+
+        /// <summary>按图中顺序读出各图框块的全部属性文字</summary>
+        public static string[][] Attrs(string blk)
+        {
+            var refs = MapTKhelper.SSGetByBlock(blk);
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                var result = new List<string[]>();
+                foreach (var r in refs)
+                {
+                    var texts = new List<string>();
+                    foreach (ObjectId id in r.AttributeCollection)
+                    {
+                        texts.Add(((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).TextString);
+                    }
+                    result.Add(texts.ToArray());
+                }
+                tr.Commit();
+                return result.ToArray();
             }
         }
 
@@ -104,6 +136,26 @@
             Dwg.Labels("住宅图框", "屋顶");   // a roof with no digit still sorts last
             Assert.Equal(new[] { "顶层:1:1", " 3~7 :3:5", "屋顶:1000:1" },
                 MapTKhelper.GetMapTKInfo("住宅图框").Select(m => m.Floor + ":" + m.Order + ":" + m.Number));
+            // Null skips the first two frames, so only the one that held 顶层 changes and the
+            // naming error goes away.
+            Dwg.Labels("住宅图框", null, null, "2");
+            Assert.Empty(StandardCheck.CheckMapTK("住宅图框"));
+            Assert.Equal(new[] { "2:2:1", " 3~7 :3:5", "屋顶:1000:1" },
+                MapTKhelper.GetMapTKInfo("住宅图框").Select(m => m.Floor + ":" + m.Order + ":" + m.Number));
+        }
+
+        [Fact]
+        public void Labels_null_keeps_a_frame_and_a_throwing_call_changes_nothing()
+        {
+            Cad.Open("building.dxf");
+            Dwg.Labels("住宅图框", "1", "2~5", "屋顶");
+            // A lone null is one null label: the first frame keeps its text.
+            Dwg.Labels("住宅图框", null);
+            Dwg.Labels("住宅图框", null, "6");
+            Assert.Equal(new[] { "1", "6", "屋顶" }, Dwg.Attrs("住宅图框").Select(a => a.Distinct().Single()));
+            // Four labels for three frames throws before Commit, so the three writes are discarded.
+            Assert.ThrowsAny<System.Exception>(() => Dwg.Labels("住宅图框", "7", "8", "9", "10"));
+            Assert.Equal(new[] { "1", "6", "屋顶" }, Dwg.Attrs("住宅图框").Select(a => a.Distinct().Single()));
         }
 
         [Fact]
